The HUD's left/right swap under reverseCam is written out separately in several places, and two of them get it wrong. When health changes, the coin-change handler is told the displayed side instead of the tank's own session position. So with a reversed camera, my own tank losing health does not recheck ammo and the fire button, while the opponent's damage does. The offline "your turn" banner also ignores the swap and can land on the other tank's panel. Every per-side decision should follow one consistent mapping between session position and panel.

The manager shows two player panels, player_left and Player_right. When GameManager.P.reverseCam is set, the right session player appears on the left panel and the left player on the right. Start applies that swap when it fills the panels. LateUpdate applies it when it reads health, and SetLastFireInfo applies it when it routes fire info. Each place has its own if/else on reverseCam, with both arms spelled out. GetMyUserInfo does not apply the swap at all, and its own comment says so.

The first real fault is in the health path. LateUpdate fills leftCoin and rightCoin per displayed side. When one changes, it calls OnChangeTankCoins with SessionPosition.Left or SessionPosition.Right, meaning the displayed side. OnChangeTankCoins then compares that value with Match.GetMyPositoin(), which is a session position. It reruns Revolver.instance.ChekAmmoAvalabel and SetFireButton only when they match and gameReferee.IsOwnerTurn() holds. Without reverseCam, displayed side and session side are the same, so nothing is wrong. With reverseCam they are opposite, and the comparison fails.

Take an example with reverseCam set. This player is the Right session player, so their tank is shown on the left panel. Their tank drops from 100 to 80 during their own turn. Today leftCoin reads the right tank's health, sees 80 where it had 100, and calls OnChangeTankCoins(SessionPosition.Left). Left is not Right, so ammo availability and the fire button are not rechecked even though this player's own tank changed. Now the opponent's tank, session Left and shown on the right panel, drops from 100 to 70. rightCoin changes, OnChangeTankCoins(SessionPosition.Right) runs, Right equals this player's position, and the recheck fires for the wrong tank. The panel values themselves are still correct, because ApplyCoins receives leftCoin and rightCoin by displayed side.

The second fault is GetMyUserInfo. ActivePanel uses it in offline matches to show or hide the turn banner on the current tank's panel. It returns player_left whenever the current tank's sessionPosition is Left. With reverseCam set, the Left tank is drawn on Player_right, so the banner goes onto the other tank's panel. If reverseCam can be set in an offline match, the banner names the wrong player every turn.

Both faults have one cause: the mapping between session position and panel is repeated rather than defined once. I want a single public lookup that takes a session position and returns the panel showing that tank. I also want two small private helpers that say which session position each displayed side holds, plus one helper that reads a tank's displayed health by session position. Start, LateUpdate, SetLastFireInfo and GetMyUserInfo then all go through these, and each if/else on reverseCam collapses to one or two lines.

The lookup compares position == SessionPosition.Left with GameManager.P.reverseCam and returns player_left when they differ, Player_right otherwise. Without reverseCam, Left maps to player_left and anything else to Player_right. That is exactly what GetMyUserInfo does today for non-Left values. With reverseCam, Left maps to Player_right and anything else to player_left. So a position that is neither Left nor Right is always treated as Right. That keeps GetMyUserInfo from ever returning null. SetLastFireInfo today silently ignores positions other than Left and Right, so I keep an explicit check for those two before routing through the lookup.

I considered a narrower fix that only flips the argument inside LateUpdate's two reverseCam arms. That would leave three hand-written copies of the swap, and GetMyUserInfo would still be wrong. The next change to any of them would likely drift again. I also thought about fixing OnChangeTankCoins to translate a displayed side back into a session position. But its comparison with GetMyPositoin shows it was always meant to receive a session position. Outside callers, if there are any, probably already pass session positions. The caller was the wrong part, not the callee.

LateUpdate keeps its shape. It asks which session position is shown on each side, reads both healths through the new helper, compares with lastLeftCoin and lastRightCoin as before, and reports a change with the session position of the tank on that side. leftCoin and rightCoin stay per displayed side, because ApplyCoins in OnChangeTankCoins needs them that way. The field comment stays accurate, and I add that the owning session position comes from the helpers. The health helper keeps the floor at 0 and the truncation, so -3.7 still shows as 0 and 42.9 as 42. Mathf.Max is already called on health, so health is a float or an int. Holding it in a float local before the cast therefore gives the same result.

Start now fills GetUserInfo(SessionPosition.Left) with Match.GetLeftPlayer() and GetUserInfo(SessionPosition.Right) with Match.GetRightPlayer(). In both camera modes each panel gets the same player as today. With reverseCam the two SetInfo calls run in the opposite order to before. They write to different panels, so that should not matter. The comment above it still mentioned only LateUpdate and SetLastFireInfo as sharing the swap; I rewrite it to say every per-side lookup goes through the mapping. GetMyUserInfo's comment claimed it skips the swap, which will no longer be true, so I replace it too. I also rewrite the comment in OnChangeTankCoins to say tankPosition is a session position.

Update is left alone. Its timer logic compares the turn with GetMyPositoin and puts the "mine" timer on the left panel. The online non-offline branch of ActivePanel likewise always uses player_left. Both assume the local player is drawn on the left, which is probably why reverseCam exists. Changing them is a different question from the mapping bug. MoveLocation's sign flip on reverseCam is about movement direction, not panels, so it also stays.

Now the two examples under the new code. The reversed online case: this player is Right, and their tank drops from 100 to 80 on their turn. GetPositionShownOnLeft returns Right, leftCoin changes, and OnChangeTankCoins(SessionPosition.Right) runs. That matches GetMyPositoin, so with IsOwnerTurn true the ammo and fire button are rechecked. The opponent dropping from 100 to 70 now reports SessionPosition.Left and no longer triggers the recheck. The offline reversed case: the current tank is session Left, GetUserInfo returns Player_right, and ActivePanel shows or hides the banner on the panel that actually draws that tank. Without reverseCam every path returns exactly what it did before.

A test should pin the lookup in both camera modes, including a position other than Left and Right falling to the Right mapping. It should check that with reverseCam a health change on the local player's tank reaches the recheck while the opponent's does not. It should check that GetMyUserInfo returns Player_right for a Left current tank under reverseCam and player_left without it. It should also check that SetLastFireInfo still routes Left and Right to the same panels as before and ignores anything else.

@@ -47,7 +47,8 @@
     private SessionPosition lastTurn;
     /// <summary>
     /// Values are per displayed side after the camera swap, so leftCoin belongs to the tank shown
-    /// on the left.
+    /// on the left. The session position of each side comes from GetPositionShownOnLeft and
+    /// GetPositionShownOnRight.
     /// </summary>
     private int leftCoin;
     private int rightCoin;
@@ -76,15 +77,11 @@
         // on the first frame.
         lastTurn = gameReferee.turn;
 
-        // With reverseCam the right player is shown on the left and the left player on the right;
-        // LateUpdate and SetLastFireInfo apply the same swap.
-        if ( !GameManager.P.reverseCam ) {
-            player_left.SetInfo ( Match.GetLeftPlayer () );
-            Player_right.SetInfo ( Match.GetRightPlayer () );
-        } else {
-            player_left.SetInfo ( Match.GetRightPlayer () );
-            Player_right.SetInfo ( Match.GetLeftPlayer () );
-        }
+        // With reverseCam the right player is shown on the left and the left player on the right.
+        // Every per-side lookup goes through GetUserInfo, so the panels, health, fire info and
+        // turn banner all follow the same swap.
+        GetUserInfo ( SessionPosition.Left ).SetInfo ( Match.GetLeftPlayer () );
+        GetUserInfo ( SessionPosition.Right ).SetInfo ( Match.GetRightPlayer () );
 
         if ( Match.GetMatchType () == MatchType.Offline ) {
             ActivePanel ( true );
@@ -95,22 +92,21 @@
     }
 
     void LateUpdate () {
-        if ( !GameManager.P.reverseCam ) {
-            // Health is floored at 0 and truncated, so -3.7 shows as 0 and 42.9 as 42.
-            leftCoin = ( int ) Mathf.Max ( gameReferee.GetLeftTank ().GetTank ().health , 0 );
-            rightCoin = ( int ) Mathf.Max ( gameReferee.GetRightTank ().GetTank ().health , 0 );
-        } else {
-            leftCoin = ( int ) Mathf.Max ( gameReferee.GetRightTank ().GetTank ().health , 0 );
-            rightCoin = ( int ) Mathf.Max ( gameReferee.GetLeftTank ().GetTank ().health , 0 );
-        }
+        // Each displayed side reads the tank it shows, and a change is reported with that tank's
+        // session position so OnChangeTankCoins can compare it with this player's position.
+        SessionPosition leftPosition = GetPositionShownOnLeft ();
+        SessionPosition rightPosition = GetPositionShownOnRight ();
+
+        leftCoin = GetDisplayedHealth ( leftPosition );
+        rightCoin = GetDisplayedHealth ( rightPosition );
 
         if ( lastLeftCoin != leftCoin ) {
-            OnChangeTankCoins ( SessionPosition.Left );
+            OnChangeTankCoins ( leftPosition );
             lastLeftCoin = leftCoin;
         }
 
         if ( lastRightCoin != rightCoin ) {
-            OnChangeTankCoins ( SessionPosition.Right );
+            OnChangeTankCoins ( rightPosition );
             lastRightCoin = rightCoin;
         }
     }
@@ -266,19 +262,10 @@
 
     public void SetLastFireInfo ( SessionPosition position , string powerValue , string angleValue ) {
 
-        // Fire info follows the same side swap as the player panels.
-        if ( !GameManager.P.reverseCam ) {
-            if ( position == SessionPosition.Left ) {
-                player_left.SetNewFireInfo ( angleValue , powerValue  );
-            } else if ( position == SessionPosition.Right ) {
-                Player_right.SetNewFireInfo ( angleValue , powerValue );
-            }
-        } else { 
-            if ( position == SessionPosition.Left ) {
-                Player_right.SetNewFireInfo ( angleValue , powerValue );
-            } else if ( position == SessionPosition.Right ) {
-                player_left.SetNewFireInfo ( angleValue , powerValue );
-            }
+        // Fire info follows the same side swap as the player panels; positions other than Left
+        // and Right are ignored.
+        if ( position == SessionPosition.Left || position == SessionPosition.Right ) {
+            GetUserInfo ( position ).SetNewFireInfo ( angleValue , powerValue );
         }
     }
 
@@ -316,13 +303,54 @@
     }
 
     public UserInfo GetMyUserInfo () {
-        // The panel is chosen by the current tank's session position, without the reverseCam swap
-        // used elsewhere.
-        if ( GameReferee.P.GetCurrentTank ().GetTank ().sessionPosition == SessionPosition.Left ) {
+        // The panel is the one that shows the current tank, with the same reverseCam swap used
+        // everywhere else.
+        return GetUserInfo ( GameReferee.P.GetCurrentTank ().GetTank ().sessionPosition );
+    }
+
+    /// <summary>
+    /// Returns the panel showing the tank at the given session position. Without reverseCam,
+    /// Left is shown on player_left and Right on Player_right; with it, the two are swapped.
+    /// Any position other than Left is treated as Right.
+    /// </summary>
+    public UserInfo GetUserInfo ( SessionPosition position ) {
+        bool isLeftSession = position == SessionPosition.Left;
+        if ( isLeftSession != GameManager.P.reverseCam ) {
             return player_left;
         } else {
             return Player_right;
         }
+    }
+
+    /// <summary>
+    /// Session position of the tank shown on the left panel.
+    /// </summary>
+    private SessionPosition GetPositionShownOnLeft () {
+        if ( GameManager.P.reverseCam ) {
+            return SessionPosition.Right;
+        }
+        return SessionPosition.Left;
+    }
+
+    /// <summary>
+    /// Session position of the tank shown on the right panel.
+    /// </summary>
+    private SessionPosition GetPositionShownOnRight () {
+        if ( GameManager.P.reverseCam ) {
+            return SessionPosition.Left;
+        }
+        return SessionPosition.Right;
+    }
+
+    private int GetDisplayedHealth ( SessionPosition position ) {
+        float health;
+        if ( position == SessionPosition.Left ) {
+            health = gameReferee.GetLeftTank ().GetTank ().health;
+        } else {
+            health = gameReferee.GetRightTank ().GetTank ().health;
+        }
+        // Health is floored at 0 and truncated, so -3.7 shows as 0 and 42.9 as 42.
+        return ( int ) Mathf.Max ( health , 0 );
     }
 
     public void ShowLeftProfile () {
@@ -410,8 +438,9 @@
     }
 
     public void OnChangeTankCoins ( SessionPosition tankPosition ) {
-        // On this player's own turn, a coin change rechecks ammo and the fire button; both panels
-        // always receive the new values.
+        // tankPosition is the session position of the tank whose health changed, not the side it
+        // is displayed on. On this player's own turn, a change to this player's tank rechecks ammo
+        // and the fire button; both panels always receive the new values.
         if ( tankPosition == Match.GetMyPositoin () && gameReferee.IsOwnerTurn () ) {
             Revolver.instance.ChekAmmoAvalabel ();
             SetFireButton ();
